The intro can break without saying why. If the volume profile lacks colour adjustments, or the closing fade runs out of time before the screen is fully black, the console never names the cause. Report both clearly, once each, so a badly configured scene can be diagnosed quickly.

Start calls TryGet for the ColorAdjustments override and throws the boolean result away. The comment above it already admits what follows: colorsVolume stays null and the coroutine fails at its first contrast write. All anyone gets then is probably a bare null reference error from inside the coroutine, with no hint that a profile is at fault. The fade has a quieter gap. While isDying is set and isFullFade is not, Update only does work when Time.time is below timeStartDying + fadeDuration, and past that limit it does nothing at all.

The alpha has to pass 1 inside that window, which happens after two thirds of fadeDuration, so a frame must land in the last third. Take timeStartDying 10 and fadeDuration 0.6, with one frame at 10.38 and the next at 10.65. The first gives an alpha of 0.95, and the second is already past 10.6. Today Update does nothing from then on, and the main scene probably never loads. With the new branch, that second frame logs an error giving the duration 0.6, about 0.65 seconds elapsed and an overlay alpha of 0.95. A fadeDuration of 0 never opens the window, so it is reported on the first Update after the fade is armed.

I test the TryGet result in place, because the message then precedes the coroutine's own failure and can name the volume object. For the fade I turn the time check around so the expired case has its own branch, and clear isDying there. That keeps the error to a single line instead of one per frame without needing another field. Forcing the fade to complete would be tempting, but it changes how the intro plays out; this work only makes the stall visible.

A test should pin down one error for a profile without the override and none for one that has it. It should also check that an expired fade logs exactly once over several frames, and that a fade reaching full in time logs nothing.

@@ -49,7 +49,11 @@
             Managers.GetManager<PlayerMainController>().GetComponent<PlayerCameraShake>().SetShaking(true, 0.03f, 0.0f);
             // The volume profile must hold a ColorAdjustments override; otherwise colorsVolume
             // stays null and the coroutine fails at its first contrast write.
-            volume.GetComponent<Volume>().profile.TryGet(out colorsVolume);
+            if (!volume.GetComponent<Volume>().profile.TryGet(out colorsVolume))
+            {
+                Debug.LogError("SceneIntro: the profile of volume '" + volume.name + "' has no ColorAdjustments override; "
+                    + "the intro value updates will stop on their first tick.", this);
+            }
             RenderSettings.skybox.SetFloat("_Exposure", 1);
             StartCoroutine(UpdateValues(updateInterval));
             // Finish is scheduled by name and runs once, independently of the coroutine, which
@@ -105,7 +109,18 @@
             }
             if (isDying)
             {
-                if (Time.time < timeStartDying + fadeDuration)
+                if (Time.time >= timeStartDying + fadeDuration)
+                {
+                    // The fade window closed before any frame saw the alpha pass 1, because
+                    // fadeDuration is too short or a frame took too long. Nothing else moves the
+                    // intro on from here, so say so once and disarm the fade.
+                    Debug.LogError("SceneIntro: the fade ended before reaching full, the main scene will not load"
+                        + " (fadeDuration: " + fadeDuration
+                        + ", elapsed: " + (Time.time - timeStartDying)
+                        + ", overlay alpha: " + dyingOveraly.color.a + ").", this);
+                    isDying = false;
+                }
+                else
                 {
                     // The 1.5 multiplier makes the alpha pass 1 after two thirds of fadeDuration:
                     // with a 3 s fade, the full-fade state starts just after 2 s, before the outer
